An order's points can only be read by order, and deleted by a single record id or all at once. Anyone who needs just the points of one type, one date, one provider, or with a good enough accuracy has to fetch everything and sort it out by hand, and nothing can clear the points of one order alone. Let reading, deleting and GetExpression narrow by those four properties, with the accuracy limit inclusive, and let deleting be limited to one order as well. Conditions combine, date and provider match exactly, and callers giving none get today's results.

GetExpression knows two fields today, RecordID and OrderID, and returns a delegate that treats a null argument as no condition. Select passes only OrderID to it, so a caller gets every point of the order whatever its type, date, provider or accuracy. Delete takes OldRecordID and a table or a set, and nothing else. The need is for finer conditions on points that already carry those properties.

The sharper gap is in Delete. With an id it addresses one row; with a null id it addresses every row of whatever it is handed. When that is the table, there is no step between one point and all points of all orders. Clearing one order's points, or only its imprecise ones, means the caller has to collect ids and delete them one at a time.

The natural home for the new conditions is GetExpression, because it already has the right convention: each argument is optional, null means unfiltered, and the given ones are joined with &&. I add EPointType, DatePint, Provider and MaxAccuracy there and let Select and Delete hand their own arguments through. A separate method for each property would multiply quickly and still not allow combinations such as one type from one provider.

The point type needs a little care, since callers think in clsUTOrdersPoint.EnPointType while the row holds a byte. The header comment says Insert stores it through clsMath.val_byteEnum, so the comparison goes through the same conversion instead of a cast of my own. If that helper ever maps values in some particular way, writing and matching stay in agreement. The parameter is a nullable enum, so null can mean any type without reserving an enum member for it.

For accuracy I take an upper limit and not an exact value, because nobody looks for a reading equal to a given double. The comparison is p.Accuracy <= MaxAccuracy, so a row exactly on the limit is kept. I read a smaller value as the more precise one, which is probably how the positioning source reports it. The comment only speaks of the largest value accepted, so it holds whatever the unit turns out to be.

DatePint stays an exact text comparison. It is a string, and nothing in the code I am changing fixes its format, so a from-to range would rest on a guess about how the texts sort. Equality only asks the caller to write the date the way it is stored. Provider works the same way, and an empty string is a real condition for both: it matches rows holding an empty text, while null is what switches the condition off.

Take an order with three points: accuracy 8 from "gps", accuracy 20 from "gps" and accuracy 45 from "network". Select with the order id gives all three now, and still does when nothing more is passed, because each new condition is true on its null check. With MaxAccuracy at 20 the new lines give the first two, the second one because the limit is inclusive. Adding Provider "network" to that gives an empty list, since the only network point has 45.

Now take a table holding those three points and five more that belong to a second order. Delete with a null OldRecordID and the table picks all eight today, and there is no argument that says otherwise. Under the new lines the same call still picks eight. With OrderID set to the first order it picks three, and with MaxAccuracy 20 as well it picks the two precise ones, leaving the second order alone in both cases.

The table branch of Delete cannot simply use the delegate in place of its present condition. That condition is an expression the provider turns into SQL, so a lookup by id fetches one row; a compiled delegate there would pull the whole table into memory first. I therefore keep the existing id condition word for word and add a second Where on OrderID only when one is given. After that the sequence becomes enumerable and the delegate applies the full set of conditions.

I could also push type, date, provider and accuracy into the SQL. The trouble is text comparison: the database follows its collation, which may ignore case, while the delegate compares strings exactly. "GPS" and "gps" could then be equal for a table and different for an EntitySet. Finishing in memory gives one rule for both branches. The price is that an order's points are loaded before the last conditions are tested, which is modest, because those rows have to be loaded to be marked anyway unless they are filtered out.

One effect of mixing the two steps is worth knowing. The OrderID part in SQL sees what the database holds, and the delegate sees the tracked objects. A point whose OrderID has been changed in memory but not submitted is found under its old order by the query and then rejected by the delegate, and it is not found under its new order. That errs towards deleting too little, which is the safer side for this method, and submitting before such a delete avoids it.

In the set branch the inline id test gives way to the delegate, which contains the same id condition along with the rest. The query stays lazy, and the comment below it says Count re-runs it after each removal, so each pass evaluates the new conditions against what is left. A null OldRecordID with no other condition still matches every row of the set, exactly as the conditional expression does now.

Compatibility rests on putting every new parameter at the end with a null default. The service code calls Select with an order id, null and a context, and calls Delete with a record id and the points table. Both still compile, and the two-argument Delete binds to the same overload as before, because the longer one only gains optional parameters. New callers should name the arguments, since the lists are long and several of them are strings. The comments on Delete also have to warn that a type or accuracy without OrderID reaches across every order in the table.

A test can do most of its work on GetExpression with plain orderspoint objects and no database. It should pin that no arguments match everything, that each condition alone accepts and rejects, that accuracy 20 passes a limit of 20 while 45 does not, and that two conditions must both hold. For Delete, an EntitySet with mixed types should lose only the matching ones and end its loop. The table branch needs a real context to show that a second order's points survive when OrderID is given.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes orderspoint rows of an order, each with Lat, Lan, date and time strings,
  * provider, accuracy, distance and speed. Each method works on either a Table or a child EntitySet
- * and matches rows through the in-memory delegate from GetExpression. No method submits. Insert
+ * and matches rows through the in-memory delegate from GetExpression; Delete on a Table narrows by
+ * record and order in the query first. Besides record and order, rows can be matched by point type,
+ * date, provider and the largest accuracy value accepted. No method submits. Insert
  * stores the point type as a byte through clsMath.val_byteEnum.
  */
 using System;
@@ -15,13 +17,29 @@
 {
     public class clsDBOrdersPoint
     {
+        /// <summary>
+        /// Builds the condition that Select, Update and Delete match rows with.
+        /// EPointType is compared in the byte form that Insert stores.
+        /// DatePint and Provider are compared as exact text, so a date has to be
+        /// written the way it is stored.
+        /// MaxAccuracy is the largest Accuracy value accepted, the limit included.
+        /// </summary>
         public Func<orderspoint, bool> GetExpression(Guid? RecordID = null
             , Guid? OrderID = null
-            )
-        {
-            // A null argument leaves that field unfiltered; when both are given, both must match.
+            , clsUTOrdersPoint.EnPointType? EPointType = null
+            , string DatePint = null
+            , string Provider = null
+            , double? MaxAccuracy = null
+            )
+        {
+            // A null argument leaves that field unfiltered; all the given ones must match. An empty
+            // DatePint or Provider is not null and matches only rows that hold an empty text.
             return (p => (RecordID == null || p.RecordID == RecordID)
                         && (OrderID == null || p.OrderID == OrderID)
+                        && (EPointType == null || p.TypePoint == clsMath.val_byteEnum(EPointType.Value))
+                        && (DatePint == null || p.DatePint == DatePint)
+                        && (Provider == null || p.Provider == Provider)
+                        && (MaxAccuracy == null || p.Accuracy <= MaxAccuracy)
                         );
 
         }
@@ -120,16 +138,39 @@
            )
         {
         }
+        /// <summary>
+        /// Deletes the rows that match every given condition; a null condition is
+        /// ignored. The conditions have the same meaning as in GetExpression.
+        /// Without OrderID the other conditions reach the points of every order in
+        /// the table, so give OrderID to stay within one order.
+        /// </summary>
         public void Delete(Guid? OldRecordID
                 , Table<orderspoint> tb = null
             , EntitySet<orderspoint> es = null
-            )
-        {
-            // A null OldRecordID matches every row, so all rows of the given table are marked for
-            // deletion, or all rows of the set are removed. tb takes precedence over es.
+            , Guid? OrderID = null
+            , clsUTOrdersPoint.EnPointType? EPointType = null
+            , string DatePint = null
+            , string Provider = null
+            , double? MaxAccuracy = null
+            )
+        {
+            // With a null OldRecordID and no other condition every row matches, so all rows of the
+            // given table are marked for deletion, or all rows of the set are removed. tb takes
+            // precedence over es.
+            var sql = GetExpression(RecordID: OldRecordID
+                , OrderID: OrderID
+                , EPointType: EPointType
+                , DatePint: DatePint
+                , Provider: Provider
+                , MaxAccuracy: MaxAccuracy);
             if (tb != null)
             {
-                var query = tb.Where(p => (OldRecordID == null ? true : (p.RecordID == OldRecordID)));
+                IQueryable<orderspoint> rows = tb.Where(p => (OldRecordID == null ? true : (p.RecordID == OldRecordID)));
+                if (OrderID != null)
+                    rows = rows.Where(p => p.OrderID == OrderID);
+                // Record and order are narrowed by the database. The delegate applies the rest in
+                // memory, so texts are compared the same way for a table and for a set.
+                var query = rows.AsEnumerable().Where(sql);
                 foreach (orderspoint q in query)
                 {
 
@@ -140,7 +181,7 @@
             else if (es != null)
             {
                 var query = from p in es
-                            where (OldRecordID == null ? true : (p.RecordID == OldRecordID))
+                            where sql(p)
                             select p;
                 // Count re-runs the lazy query after each removal, so the loop stops once no
                 // matching row is left.
@@ -150,15 +191,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the points of one order. The optional conditions narrow them by
+        /// type, date, provider and largest accepted accuracy value, with the same
+        /// meaning as in GetExpression; with none given all points of the order
+        /// are returned.
+        /// </summary>
         public List<orderspoint> Select(Guid OrderID,
            EntitySet<orderspoint> entitySet = null,
-           LinqDataBaseDataContext db = null)
+           LinqDataBaseDataContext db = null,
+           clsUTOrdersPoint.EnPointType? EPointType = null,
+           string DatePint = null,
+           string Provider = null,
+           double? MaxAccuracy = null)
         {
             // A context is made from clsDAL.SetLinqTransaction when db is null, even if entitySet
             // is used instead.
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
-            var sql = GetExpression(OrderID: OrderID);
+            var sql = GetExpression(OrderID: OrderID
+                , EPointType: EPointType
+                , DatePint: DatePint
+                , Provider: Provider
+                , MaxAccuracy: MaxAccuracy);
             IEnumerable<orderspoint> q = null;
             if (entitySet == null)
             {
